The harpoon can only anchor its web to terrain in front of or beside the shark. WeaveWeb probes forward, right, left and the two forward diagonals, then the same five directions from lower down. A wall or cliff right behind the shark, even a few units away, is never found, so the launch fails. Level designers want a per-harpoon inspector option, ProbeBehind, that also lets terrain behind the shark anchor the web. It should be off by default so existing harpoons behave exactly as they do now, and it should apply to both the high and the low probe pass.

WeaveWeb handles the case with no web by building camera-relative `forward` and `right` vectors with their Y zeroed. It then makes five `Physics.Raycast` calls from `_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetHi`, in the directions `forward`, `right`, `-right`, `forward + right` and `forward - right`. Each call has range `_webWeaveMaxDistance` and is limited to `TerrainLayerMask`. If `hitPoints` is still empty afterwards, it repeats the same five calls from `_weaveDetectionHeightOffsetLow`. No probe points backward. Terrain sitting directly behind the shark, or behind it on a diagonal, is therefore invisible to the harpoon, and the only result is the launch-fail sound.

Handling this means adding more directions, and that shows the second weakness. The ten raycasts are written out one by one, and the origin expression is repeated in every call. Adding three backward directions in the same style would mean six more copied blocks: three per height. A gate on the new option would then have to be duplicated in both passes, and it would be easy to add a direction to one pass and miss the other. So I want the directions in one place and the casting in one place.

My plan is to build a `List<Vector3>` of directions once, right after `forward` and `right` are flattened. It starts with the same five directions in the same order as today. When the new public field `ProbeBehind` is set, it also gets `-forward`, `-forward + right` and `-forward - right`. A small private helper, `CollectWeaveHits(float heightOffset, List<Vector3> directions, List<Vector3> hitPoints)`, computes the origin once for the given height. It then casts each direction with the same range and mask and appends each `hit.point`. WeaveWeb calls it with the high offset, and calls it again with the low offset only if `hitPoints.Count == 0`. That keeps the existing rule that the low height is tried only when every ray from the high one misses. The local `RaycastHit hit` moves into the helper, since WeaveWeb no longer uses it.

I could make the probes a ring of evenly spaced angles with a configurable count. That would change which directions are used even with the option off. The current `forward + right` diagonals are 45° only when the camera is level, and their length changes with camera pitch before normalisation. An even ring would quietly move the anchor point in existing levels. Keeping the five exact expressions and only appending the backward ones means a harpoon with `ProbeBehind` false casts the same rays in the same order as before.

Order matters a little. `hitPoints` is sorted with `OrderBy`, which is a stable sort, so when two hits are the same distance from the shark the earlier one in the list wins. Because the five original directions stay first and the backward ones are appended after them, a tie between a front hit and a rear hit goes to the front hit. With the option off the list is unchanged, so tie-breaking is unchanged too.

I am also choosing not to probe behind by default. Switching it on everywhere would change behaviour in levels that were tuned around the current probes. For example, a shark hugging a wall with its back to it would suddenly latch onto that wall, even though the player is looking away from it. An inspector field with a default of false lets a designer opt in per prefab or scene instance, and it needs no code changes at call sites. It is public and uses PascalCase like `WebPrefab`, `HarpoonArrow` and `CableStartPosition`, which are the other designer-facing fields on this class.

Take a concrete case. The camera is level, and a cliff face lies 40 units directly behind the shark, with nothing within 100 units in front or to the sides. Under the present lines, all five high rays miss and all five low rays miss. `hitPoints.Count` is 0, so `_audioSourceLaunchFail` plays and no web is created. With `ProbeBehind` false, the new lines produce the same result. With it true, the `-forward` ray from 20 units up hits the cliff. `hitPoints` holds that one point, the harpoon mass becomes `_attachedRigidbodyMass`, `HarpoonArrow` is deactivated and `WebPrefab` is instantiated and initialised with that point.

A second case: there is terrain ahead whose hit point is 30 units from the shark, and terrain behind whose hit point is 20 units from the shark. Today only the front point is collected, so the web anchors at 30. With the option on, both are collected, and the sort by `Vector3.Distance(_sharkTransform.position, h)` puts the rear point first, so the web anchors at 20. This follows the existing nearest-hit rule, which the comment above the sort already describes. A designer turning the option on should expect that the closest surface in any probed direction wins, not the surface the camera faces.

The fallback to the low height works unchanged with the new directions. If none of the eight high rays hit, all eight are cast again from 5 units up. If at least one of them hits, including a backward one, the low pass is skipped. That is the same rule as today, applied to the larger set.

For edge cases, the backward diagonals are built the same way as the forward ones, as sums of the flattened vectors. `Physics.Raycast` probably normalises the direction it is given, so their extra length does not stretch the range, just as it does not for `forward + right` now. If the camera looks straight down, `forward` flattens to nearly zero. The existing probes already degenerate in that case: `forward` becomes a zero direction and the diagonals collapse onto `right` and `-right`. The backward ones degenerate the same way, so the option adds no new failure mode there. It only repeats side rays that were already being cast.

Several comments become false and need updating. The probe comment in WeaveWeb says "Five probes", and the fallback comment says it "repeats the same five directions". Both should describe the optional backward probes. The header comment says the gadget raycasts horizontally from above the shark. I will add that it can optionally look behind as well. The `_weaveDetectionHeightOffsetHi`/`Low` comment talks about "every ray from the high one". That stays true with the larger set, so it can stay as it is.

Nothing outside WeaveWeb changes behaviour. `HasWebAttached` still just compares `_currentWeb` against null, so the SharkController check and the equipment tests read it as before. The removal branch and `DropEquipment` do not touch the probing.

A test should pin down both sides of the option. Put terrain only behind the shark. With `ProbeBehind` false, calling `WeaveWeb` leaves `HasWebAttached` false and `HarpoonArrow.activeSelf` true. With it true, `HasWebAttached` becomes true and `HarpoonArrow.activeSelf` becomes false. A third case should put terrain both ahead and behind at different distances with the option on, and check that the web is anchored at the nearer one. The existing front-facing tests should keep passing untouched, which confirms the default path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A harpoon gadget that, once picked up, leaves the hierarchy and is held to the shark's body
  * rigidbody by a FixedJoint. WeaveWeb toggles a cable. With no web, it raycasts horizontally from
- * above the shark for terrain, spawns WebPrefab anchored at the nearest hit and makes the harpoon
+ * above the shark for terrain (also behind the shark when ProbeBehind is set), spawns WebPrefab
+ * anchored at the nearest hit and makes the harpoon
  * heavier. With a web, it destroys it and restores the mass. MoveSuit applies camera-relative
  * horizontal force through the shark's ConstantForce. Dropping tears down the web and the joint
  * before the base class resets the item.
@@ -44,6 +45,12 @@
     private float _weaveDetectionHeightOffsetHi = 20;
     private float _weaveDetectionHeightOffsetLow = 5;
 
+    /// <summary>
+    /// When set, WeaveWeb also probes backward, back-right and back-left, so terrain behind the
+    /// shark can anchor the web. Off by default, which keeps the five front and side probes only.
+    /// </summary>
+    public bool ProbeBehind = false;
+
     private FixedJoint _fixedJoint;
     private GameObject _currentWeb;
     private Renderer _renderer;
@@ -137,69 +144,33 @@
     {
         if (!HasWebAttached)
         {
-            RaycastHit hit;
             Vector3 forward = Camera.main.transform.forward;
             Vector3 right = Camera.main.transform.right;
 
             forward.y = 0;
             right.y = 0;
+
+            // Five probes: forward, right, left, forward-right and forward-left. With ProbeBehind,
+            // backward, back-right and back-left follow them, so on equal distances a front hit
+            // still sorts first.
+            List<Vector3> directions = new List<Vector3> { forward, right, -right, forward + right, forward - right };
+            if (ProbeBehind)
+            {
+                directions.Add(-forward);
+                directions.Add(-forward + right);
+                directions.Add(-forward - right);
+            }
             
             List<Vector3> hitPoints = new List<Vector3>();
 
-            // Five probes: forward, right, left, forward-right and forward-left. Each starts 20
-            // units above the shark, reaches up to 100 units and hits only TerrainLayerMask.
-            if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetHi, forward, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-            {
-                hitPoints.Add(hit.point);
-            }
-
-            if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetHi, right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-            {
-                hitPoints.Add(hit.point);
-            }
-
-            if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetHi, -right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-            {
-                hitPoints.Add(hit.point);
-            }
-
-            if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetHi, forward + right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-            {
-                hitPoints.Add(hit.point);
-            }
-
-            if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetHi, forward - right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-            {
-                hitPoints.Add(hit.point);
-            }
-
-            // The fallback repeats the same five directions from 5 units up.
+            // Each probe starts 20 units above the shark, reaches up to 100 units and hits only
+            // TerrainLayerMask.
+            CollectWeaveHits(_weaveDetectionHeightOffsetHi, directions, hitPoints);
+
+            // The fallback repeats the same directions from 5 units up.
             if (hitPoints.Count == 0)
             {
-                if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetLow, forward, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-                {
-                    hitPoints.Add(hit.point);
-                }
-
-                if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetLow, right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-                {
-                    hitPoints.Add(hit.point);
-                }
-
-                if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetLow, -right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-                {
-                    hitPoints.Add(hit.point);
-                }
-
-                if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetLow, forward + right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-                {
-                    hitPoints.Add(hit.point);
-                }
-
-                if (Physics.Raycast(_sharkTransform.position + Vector3.up * _weaveDetectionHeightOffsetLow, forward - right, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
-                {
-                    hitPoints.Add(hit.point);
-                }
+                CollectWeaveHits(_weaveDetectionHeightOffsetLow, directions, hitPoints);
             }
             
             if (hitPoints.Count > 0)
@@ -255,6 +226,24 @@
         GadgetHelpInfoController.Instance.HideHelpInfo();
     }
 
+    /// <summary>
+    /// Casts every probe direction from the given height above the shark and adds each terrain hit
+    /// to hitPoints, in direction order.
+    /// </summary>
+    private void CollectWeaveHits(float heightOffset, List<Vector3> directions, List<Vector3> hitPoints)
+    {
+        Vector3 origin = _sharkTransform.position + Vector3.up * heightOffset;
+        RaycastHit hit;
+
+        foreach (var direction in directions)
+        {
+            if (Physics.Raycast(origin, direction, out hit, _webWeaveMaxDistance, TerrainLayerMask.value))
+            {
+                hitPoints.Add(hit.point);
+            }
+        }
+    }
+
     private void InitAudio()
     {
         _audioSourceLaunchFail = AudioSourceFactory.Instance.CreateFXAudioSource(gameObject);
